The people part of the context exposes customers, suppliers and persons only as separately typed sets. Code that holds just an entity type's name, as a matrix configuration row does in its target, must write its own mapping to the right set, and again for documents and sucursales. Make it possible to go from that name to the matching records, to one record by key, and to the documents and sucursales. An unknown name must be refused, and a kind without such a set must be distinguishable from an empty one. Existing sets and table names stay unchanged.

The sets in this part of the context are plain auto-properties, each with a fixed entity type: `Customers` is a `DbSet<Customer>`, `Suppliers` is a `DbSet<Supplier>`, `CustomerDocuments` is a `DbSet<CustomerDocument>`. That suits code that knows at compile time which kind it wants. It gives nothing to code that only learns the kind at run time, and nothing in these declarations ties a kind to its documents or its sucursales apart from a similarity in the property names.

That run-time case is real in this program. Seeding writes an entity's name into `TargetEntity` on each matrix configuration, and the data lookup service picks between `Customers.Find`, `Suppliers.Find` and, for everything else, `Persons.Find`. Any further code with the same question has to repeat that choice, and a caller that also wants documents or sucursales has to invent two more mappings. The context owns the sets, so the mapping belongs beside them.

I key the choice on the entity type's name as a string, compared with `nameof(Person)`, `nameof(Customer)` and `nameof(Supplier)`. This is probably the very value seeding stores, and `nameof` makes a rename of a type show up in the compiled constant instead of leaving a stale literal behind. The lookup service uses `MatrixTargetEntity` for its own choice, but I have not confirmed what its members hold, so I do not build on it. Whoever moves that service over should check that its values agree with the type names first.

The results are `IQueryable<object>`. The three entity types are not something I can assume share a useful base, and `IQueryable<T>` is covariant, so a `DbSet<Customer>` converts to it without a copy or a query being run. The caller can count the rows or load them and still gets real `Customer` instances. The price is that filtering on a specific property needs the typed set, which remains available for exactly that.

These have to be methods and not more `DbSet` properties. EF Core discovers sets by looking at the context's `DbSet` properties, and it takes a default table name from the property when nothing else names the table. A second property for a type that already has one makes that name ambiguous, and the convention then stops using the first. An alias property could therefore quietly change which table a type maps to. A method is not discovered at all, so the model stays as it is, and I record that in the summary because the temptation to add an alias will come back.

For a single record, `FindSubject` asks `GetSubjects` for the set and passes its `ElementType` to the context's own `Find`. That keeps one mapping instead of two that could drift apart. It also keeps the usual `Find` behaviour: an instance that is already tracked under that key is returned before the database is asked, and a missing key gives null. The key has to be of the entity's key type, because `Find` does not convert a string or a wider number, so the summary says so.

An unknown name is the main decision. The lookup service treats everything that is not a customer or a supplier as a person, which may be fine for its closed set of targets. For a general entry point it is dangerous: a misspelt name with key 7 would return person 7, a plausible record of the wrong kind. I throw an `ArgumentException` that names the value instead. The comparison is exact, so "customer" in lower case is refused too, and so is null, which also reaches the default arm.

Documents and sucursales need one more distinction. There are sets for customers and for suppliers, but I have none to give for `Person`. Returning an empty query would claim that such a set exists and has no rows, and an in-memory empty query would also fail under EF Core's async operators. Throwing would treat a valid kind as a mistake. I return null there and document it, so a caller walking over all three kinds can skip the one that has nothing to offer.

Some values make this concrete. Today a caller holding "Customer" and 7 has to branch and call `Customers.Find(7)` itself; with the new members `FindSubject("Customer", 7)` makes the equivalent lookup, assuming an int key. `GetSubjectDocuments("Supplier")` gives `SupplierDocuments`, and `GetSubjectSucursales("Person")` gives null. "Suplier" with 7, which a branch that defaults to persons would answer from `Persons`, now ends in an exception whose message contains 'Suplier'.

Everything here is additive. The properties I touch around keep their names, types and accessors, so existing queries and lookups compile and behave as before. Two namespaces come in, `System` for the exception and `System.Linq` for `IQueryable`. The opening comment and the one on `MatrixConfigurations` should mention the new route, since a reader with a configuration row in hand will most likely start there.

Tests should pin the mapping by checking `ElementType` for each of the three names on all three query methods, including null for `Person` on documents and sucursales. They should check that "customer", an unknown name and null all throw `ArgumentException`. Against the test database, `FindSubject` should return the same tracked instance as the typed `Find`, and null for an absent key. A check that the table name of `Customer` in the model is still the expected one would guard against somebody turning a method into a property.

@@ -2,9 +2,13 @@
  * Adds the people entity sets to the context: Person, Customer and Supplier with Domicilios,
  * PersonActividades, sucursales, documents, due diligence processes, providers and histories. It
  * also covers corporate structures, matrix configurations, companies, document and MIME types,
- * external file storage, SubjectNotas, status changes and request histories. No model
- * configuration is given here.
+ * external file storage, SubjectNotas, status changes and request histories. The sets of persons,
+ * customers and suppliers, with their documents and sucursales, can also be reached by the name of
+ * the entity type, through GetSubjects, FindSubject, GetSubjectDocuments and GetSubjectSucursales.
+ * No model configuration is given here.
  */
+using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Peltafen.Compliance.Commons;
 using Peltafen.Compliance.Domain.Entities;
@@ -30,6 +34,27 @@
 
         public virtual DbSet<Supplier> Suppliers { get; set; }
 
+        /// <summary>
+        /// The Person, Customer or Supplier set, chosen by the name of the entity type. Names are
+        /// compared exactly, and any other name throws instead of falling back to Persons. This is
+        /// a method because EF Core discovers DbSet properties, and a second one for the same type
+        /// would make the table name it takes from the first ambiguous.
+        /// </summary>
+        public virtual IQueryable<object> GetSubjects(string entityName) => entityName switch
+        {
+            nameof(Person) => Persons,
+            nameof(Customer) => Customers,
+            nameof(Supplier) => Suppliers,
+            _ => throw UnknownSubject(entityName)
+        };
+
+        /// <summary>
+        /// Finds one record by key in the set that GetSubjects chooses, or null when the key is not
+        /// there. The id must be of the entity's own key type, since Find does not convert it.
+        /// </summary>
+        public virtual object FindSubject(string entityName, object id) =>
+            Find(GetSubjects(entityName).ElementType, id);
+
         public virtual DbSet<Domicilio> Domicilios { get; set; }
 
         public virtual DbSet<PersonActividad> PersonActividades { get; set; }
@@ -53,11 +78,25 @@
         public virtual DbSet<SupplierDueDilligenceProcess> SupplierDueDilligenceProcesses { get; set; }
 
         /// <summary>
-        /// The risk matrix part builds its matrix records from this set.
+        /// The risk matrix part builds its matrix records from this set. When a row's TargetEntity
+        /// is the name of the Person, Customer or Supplier type, GetSubjects and FindSubject lead
+        /// from it to the records the matrix is about.
         /// </summary>
         public virtual DbSet<MatrixConfiguration> MatrixConfigurations { get; set; }
 
         public virtual DbSet<CustomerDocument> CustomerDocuments { get; set; }
+
+        /// <summary>
+        /// The document set that goes with a name GetSubjects accepts. Person has no document set
+        /// here and gives null, which is not the same as a set without rows.
+        /// </summary>
+        public virtual IQueryable<object> GetSubjectDocuments(string entityName) => entityName switch
+        {
+            nameof(Customer) => CustomerDocuments,
+            nameof(Supplier) => SupplierDocuments,
+            nameof(Person) => null,
+            _ => throw UnknownSubject(entityName)
+        };
 
         public virtual DbSet<CustomerKyc> CustomerKycs { get; set; }
 
@@ -70,6 +109,18 @@
         public virtual DbSet<DefinedDocument> DefinedDocuments { get; set; }
 
         public virtual DbSet<SuppliersSucursal> SuppliersSucursales { get; set; }
+
+        /// <summary>
+        /// The sucursal set that goes with a name GetSubjects accepts. Person has no sucursal set
+        /// here and gives null, as in GetSubjectDocuments.
+        /// </summary>
+        public virtual IQueryable<object> GetSubjectSucursales(string entityName) => entityName switch
+        {
+            nameof(Customer) => CustomersSucursales,
+            nameof(Supplier) => SuppliersSucursales,
+            nameof(Person) => null,
+            _ => throw UnknownSubject(entityName)
+        };
 
         public virtual DbSet<SupplierInTradeHistory> SupplierInTradeHistories { get; set; }
 
@@ -98,5 +149,8 @@
         public virtual DbSet<StatusChange> StatusChanges { get; set; }
 
         public virtual DbSet<UserRequestHistory> UserRequestHistories { get; set; }
+
+        private static ArgumentException UnknownSubject(string entityName) =>
+            new ArgumentException($"'{entityName}' is not the name of a person, customer or supplier entity.", nameof(entityName));
     }
 }
